The edit masks the server sends can be checked for broken expressions, but nothing reports the masks it does not send. A key left out silently uses the local mask, so a field may be checked by a different rule than the server applies. A key with no local mask either ends up with no mask at all. We want to ask, once the server's constants are read, which keys run on a local mask and what that mask is, and which keys have none. Mask lookup and the existing check for invalid masks must behave as they do today.

The class holds the masks from the server in `serverData`, and its summary states the rule for everything else: a key the server gave no mask for falls back to the local masks. `Add` is where that is decided. It stores a mask only when `validityData?.regExpMask` is not null, and otherwise does nothing at all. The omission is harmless to the lookup, but it leaves no trace. After `Init` has run, the object cannot tell a key the server skipped from a key nobody ever asked the server about.

`ValidateMasks` does not fill that gap. By its own summary it lists the server masks that are not valid regular expressions, so it speaks only of masks that arrived. A server table with half its entries absent gives a clean result there as long as the other half parses. Somebody using it to judge whether the server's constants are sound gets a misleading answer.

There are two outcomes behind an omission, and they differ in weight. Where a local mask exists, the field still works, though perhaps under another rule than the server's. Where no local mask exists, the lookup has nothing to return. The personal info view models read `RegExpMask` straight off the result of `GetValidityData`, so a null there would fail at that point, far from its cause. Login is probably such a key, since `LoginLike` is expected to be null on a fresh instance. I want the two cases reported separately, because the first is information and the second is a fault.

To report omissions I need to know which keys were looked for. Walking all the values of `EditMaskKeys` would be the short way, but it would also name any key that has no counterpart in the server table, and blame the server for it. A second hand-kept list of server keys would drift from `Init` as soon as someone extends one and not the other. `Add` already receives every key together with whatever the server supplied, so recording the key there, before the null test, keeps a single source of truth. That is the new `readKeys` list.

I also considered recording only the omitted keys, in an else branch of `Add`. That goes wrong if `Init` runs twice on the same object: a key supplied the first time and left out the second still has its earlier entry in `serverData`, because nothing in `Add` takes it out. The lookup would go on using the server mask while the report called it omitted. Comparing `readKeys` with `serverData` at the time of the question always describes what the lookup really uses. The `Contains` test in `Add` keeps a repeated `Init` from listing a key twice, and with so few keys a plain list is enough and preserves the reading order.

`ServerOmittedMasks` returns strings of the form "key: local mask", the same shape `ValidateMasks` uses, so both can be shown side by side. It skips keys present in `serverData` and keys whose local lookup gives null. `KeysWithoutMask` returns the keys themselves, as there is no mask text to print, and it asks `GetValidityData` with the current instance. That way it is the very lookup the fields rely on that decides whether a key has nothing, and not a second reading of the rule.

Take a table whose phone entry has the mask `[0-9]{5,12}` and whose url entry is null. Under the present lines `Add` stores the phone mask and drops the url without a word, and no member tells the two apart. Under the new lines both keys enter `readKeys`. Phone is in `serverData` and appears in neither report. Url, provided it has a local mask, appears in `ServerOmittedMasks` as "Url: " followed by that mask, and stays out of `KeysWithoutMask`.

Now take a null login entry, assuming there is indeed no local login mask. Today it is dropped in the same silent way. Afterwards `KeysWithoutMask` contains `EditMaskKeys.Login`, while `ServerOmittedMasks` leaves it out because there is no local mask to name. An entry that exists but carries a null `regExpMask` is treated like a missing entry, since the condition in `Add` covers both. A mask that is present but malformed, such as `([a-z]`, counts as sent: it is a matter for `ValidateMasks`, not for the new reports.

Before `Init` has run, `readKeys` is empty and both reports are empty too. I think that is right, because at that stage the server has not been asked and has omitted nothing, but it is easy to misread as good news, so the comments on both members say it. The summary of `ValidateMasks` also gets a sentence pointing to the new reports, so that nobody takes its empty result as proof of a complete table.

Tests should pin down that both reports are empty on a fresh instance, that a supplied key appears in neither, that an omitted key with a local mask appears only in the first with its local text, and that one without appears only in the second. One more should call `Init` with the same omissions a second time, if storing a mask twice is allowed, which still has to be checked in `AddData`, and expect no duplicates. The condition and the `AddData` call in `Add` stay as they are, so existing lookups get what they get now.

@@ -9,10 +9,16 @@
     /// <summary>
     /// The edit masks the server sends in its constants, keyed like the local masks. A key the
     /// server gave no mask for (or no server table at all) falls back to LocalValidityMasks.
+    /// ServerOmittedMasks and KeysWithoutMask tell which keys the server table left out.
     /// </summary>
     public class BLExpressionsValidityCheck : LocalValidityMasks
     {
         private readonly IDictionary<EditMaskKeys, ValidityData> serverData = new Dictionary<EditMaskKeys, ValidityData>();
+
+        /// <summary>
+        /// The keys looked up in the server table, in reading order, whether or not a mask came.
+        /// </summary>
+        private readonly IList<EditMaskKeys> readKeys = new List<EditMaskKeys>();
 
         public void Init(TExpressionsValidityCheck check)
         {
@@ -57,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// The keys the server table gave no mask for and that use the local mask instead, as
+        /// "key: local mask". Empty until Init has run.
+        /// </summary>
+        public ICollection<string> ServerOmittedMasks()
+        {
+            var omittedMasks = new List<string>();
+            foreach (var key in readKeys)
+            {
+                if (serverData.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var local = GetLocalValidityData(key);
+                if (local != null)
+                {
+                    omittedMasks.Add(key + ": " + local.RegExpMask);
+                }
+            }
+
+            return omittedMasks;
+        }
+
+        /// <summary>
+        /// The keys the server table gave no mask for and that have no local mask either, so that
+        /// GetValidityData returns null for them. Empty until Init has run.
+        /// </summary>
+        public ICollection<EditMaskKeys> KeysWithoutMask()
+        {
+            var keys = new List<EditMaskKeys>();
+            foreach (var key in readKeys)
+            {
+                if (GetValidityData(key, this) == null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         public static ValidityData GetValidityData(EditMaskKeys key, BLExpressionsValidityCheck check)
         {
             if (check != null && check.serverData.TryGetValue(key, out var data))
@@ -68,7 +116,8 @@
         }
 
         /// <summary>
-        /// The server masks that are not valid regular expressions, as "key: mask".
+        /// The server masks that are not valid regular expressions, as "key: mask". Masks the
+        /// server left out are not listed here, see ServerOmittedMasks and KeysWithoutMask.
         /// </summary>
         public ICollection<string> ValidateMasks()
         {
@@ -89,10 +138,16 @@
         }
 
         /// <summary>
-        /// A mask the server left out is not added, so its key keeps the local mask.
+        /// A mask the server left out is not added, so its key keeps the local mask. The key is
+        /// noted in either case, so that the omission can be reported.
         /// </summary>
         private void Add(EditMaskKeys key, TValidityData validityData)
         {
+            if (!readKeys.Contains(key))
+            {
+                readKeys.Add(key);
+            }
+
             if (validityData?.regExpMask != null)
             {
                 AddData(serverData, key, validityData.regExpMask, validityData.length);
